The promotion tests only ever run with the switches turned on. The helpers always store "YES" for CanshowPromotionIcons, CanShowPromotionBanner and SwapBanners. Nothing checks what happens when a stored setting turns the icon, the banner or the swapping off.

The icon's store links (the Dialog…BannerStoreUrl keys) are stored but never followed. No test clicks the icon, so nothing shows that a click opens the store of the picture currently shown, including when this app's own entry is skipped.

I want cases that cover these settings and the icon's link. A regression in any of them would then be caught.

The tests build their state through two helpers. StoreIconKeys sets CanshowPromotionIcons to "YES" and stores seven pairs of Image n Url and Dialog n BannerStoreUrl. StoreBannerKeys sets CanShowPromotionBanner and SwapBanners to "YES" and stores two store URLs and two landscape picture URLs. Every test that stores keys goes through these helpers, so no test ever stores any of the three switches as anything but "YES". The only "off" condition covered anywhere is RemoveAds, plus the case where no keys are stored at all.

That leaves a real gap. The banner test shows that the game writes "NO" into CanShowPromotionBanner after the fourth swap. So the game itself relies on that key being read back as "off", yet no test starts from a stored "NO" to see the banner stay empty. SwapBanners exists as a separate switch, but it is only ever "YES", so no test shows the bottom banner holding slot 1 when swapping is off. CanshowPromotionIcons is the same: it is written once and never varied.

The icon has a similar hole. StoreIconKeys writes "store/game" + n for each slot, and ThisAppsOwnPromotion depends on Dialog2BannerStoreUrl to make the icon skip promo2. Still, nothing checks what the icon opens when clicked. The bottom banner has "click bottomBanner" checks that open store/one and store/two. The icon has none, even though its link should follow it through the cycle.

I could copy the bodies of the helpers into each new test and overwrite single keys afterwards. ThisAppsOwnPromotion already overwrites Banner1StoreUrl and Dialog2BannerStoreUrl after calling the helpers. For the switches, though, the value is the point of the test, so it reads better as an argument. StoreIconKeys gains a string canShow defaulting to "YES". StoreBannerKeys gains canShow and swap, both defaulting to "YES". Every existing call passes nothing and stores exactly what it stores today. New tests can say StoreBannerKeys (swap: "NO") and the reader sees the condition at the call. I keep the stored strings "YES" and "NO" as they are, because the game reads those keys.

The first new test follows the icon's link through one change. It starts the game and stores the icon keys, then waits 3.1 and 0.5 seconds as MenuIconShowsEachPromotionInTurn does, and checks the width is 10, which is promo1. Clicking promotionImage should then log "open store/game1" and not yet "open store/game2". After "wait 12" the width is 20, which is promo2, and a second click should log "open store/game2". Asserting that store/game2 is absent before the second click keeps the test honest: without it, a click that always opened every store would pass.

The second new test covers SwapBanners "NO". Under the current helper the bottom banner goes 10 → 20 after the first 10-second wait, as the banner test's cycle over slots 2, 1, 2, 1 shows. With swap "NO", the banner should stay 10 after one wait of 10 and again after a second. A click should then open store/one and never store/two. I check two waits rather than one so that a swap delayed by a single period would still be caught.

Next, the icon with CanshowPromotionIcons at "NO". The RemoveAds case already shows what "not loaded" looks like for the icon: overrideSprite keeps its own sprite named promotionImage. The new test stores the icon keys with "NO" and checks that same name 0.5 seconds after the menu opens, and again 12 seconds later, past the moment the first change would happen. It also checks that no log line starts with "WWW". I use the "WWW" prefix because the RemoveAds test already uses it to mean nothing was fetched. Only the icon keys are stored, so no banner fetch can cloud that check.

The fourth new test is the banner with CanShowPromotionBanner at "NO" from the start, the state the game itself leaves behind after the fifth change. The test goes to the level grid with Game.ToLevelGridFromHere, as the banner test does. It asserts that bottomBanner's overrideSprite is null after 0.5 seconds and still null 10 seconds later. I do not click the empty banner. An empty or hidden banner may not take clicks at all, and the test is about loading, not clicking.

Last, I sharpen ThisAppsOwnPromotion. It already waits until the icon shows promo7, 70 wide, because Dialog2 points at this app. That makes it the right place to check that the link is skipped along with the picture. After the width assertion, clicking promotionImage should log "open store/game7", and no log line should equal "open " followed by AdsIds.appId. The later steps of that test are unchanged. The click opens a store rather than changing scene, so the "wait 6", "click play" sequence that follows should still land on the level grid as before. I still have to confirm that against the game.

The existing checks stay as they are: the sprite-destroyed assertions, the width sequences, and the RemoveAds and no-keys cases. The default arguments make every current call store the same keys and values as now. None of the existing comments becomes false. The comment in StoreIconKeys about seven pairs wrapping back after promo6 still describes what the helper stores.

For the two switch tests, the expected values come straight from what the file already establishes. A banner that shows nothing has a null overrideSprite, as in NothingLoadsWithAdsRemovedOrWithoutTheKeys. An icon that loads nothing keeps the sprite named promotionImage, from the same test. The icon's link values come from the "store/game" + n pattern in StoreIconKeys.

@@ -17,8 +17,8 @@
 	/// </summary>
 	static float Width (string name) => Game.Get<Image> (name).overrideSprite.rect.width;
 
-	static void StoreIconKeys () {
-		PlayerPrefs.SetString ("CanshowPromotionIcons", "YES");
+	static void StoreIconKeys (string canShow = "YES") {
+		PlayerPrefs.SetString ("CanshowPromotionIcons", canShow);
 		// Stores seven pairs of image and store URLs. Even so, the cycle below expects the icon to
 		// wrap back to promo1 after promo6.
 		for (int n = 1; n <= 7; n++) {
@@ -27,9 +27,9 @@
 		}
 	}
 
-	static void StoreBannerKeys () {
-		PlayerPrefs.SetString ("CanShowPromotionBanner", "YES");
-		PlayerPrefs.SetString ("SwapBanners", "YES");
+	static void StoreBannerKeys (string canShow = "YES", string swap = "YES") {
+		PlayerPrefs.SetString ("CanShowPromotionBanner", canShow);
+		PlayerPrefs.SetString ("SwapBanners", swap);
 		PlayerPrefs.SetString ("Banner1StoreUrl", "store/one");
 		PlayerPrefs.SetString ("Banner2StoreUrl", "store/two");
 		PlayerPrefs.SetString ("LandScapeBanner1ImageUrl", Picture (1));
@@ -53,6 +53,23 @@
 			// as destroyed Unity objects do.
 			Assert.True (before == null && before.texture == null);
 		}
+	}
+
+	[Fact]
+	public void MenuIconOpensTheStoreOfThePromotionShown () {
+		Game.Start ();
+		StoreIconKeys ();
+		Game.Do ("wait 3.1", "wait 0.5");
+		// Clicking the icon opens the store URL stored beside the picture it shows, so the link
+		// follows the icon when it changes.
+		Assert.Equal (10f, Width ("promotionImage"));
+		Game.Do ("click promotionImage");
+		Assert.Contains ("open store/game1", Host.Log);
+		Assert.DoesNotContain ("open store/game2", Host.Log);
+		Game.Do ("wait 12");
+		Assert.Equal (20f, Width ("promotionImage"));
+		Game.Do ("click promotionImage");
+		Assert.Contains ("open store/game2", Host.Log);
 	}
 
 	[Fact]
@@ -82,6 +99,24 @@
 	}
 
 	[Fact]
+	public void BannerKeepsSlotOneWhenSwappingIsOff () {
+		Game.Start ();
+		StoreBannerKeys (swap: "NO");
+		Game.ToLevelGridFromHere ();
+		Game.Do ("wait 0.5");
+		Assert.Equal (10f, Width ("bottomBanner"));
+		// With SwapBanners at NO, the bottom banner never moves to slot 2's 20-wide picture, and
+		// a click still opens slot 1's store.
+		Game.Do ("wait 10");
+		Assert.Equal (10f, Width ("bottomBanner"));
+		Game.Do ("wait 10");
+		Assert.Equal (10f, Width ("bottomBanner"));
+		Game.Do ("click bottomBanner");
+		Assert.Contains ("open store/one", Host.Log);
+		Assert.DoesNotContain ("open store/two", Host.Log);
+	}
+
+	[Fact]
 	public void ToggleSpriteAlternatesItsSpritesAndPlaysItsSound () {
 		Game.Start ();
 		Game.Do ("wait 3.1", "wait 0.5");
@@ -110,6 +145,10 @@
 		// With Dialog2 pointing at this app's id, the icon shows promo7, which is 70 wide, 12.5
 		// seconds after the menu opens.
 		Assert.Equal (70f, Width ("promotionImage"));
+		// Its link is skipped along with the picture: the click opens Dialog7's store.
+		Game.Do ("click promotionImage");
+		Assert.Contains ("open store/game7", Host.Log);
+		Assert.DoesNotContain ("open " + AdsIds.appId, Host.Log);
 		Game.Do ("wait 6", "click play", "wait 0.6", "wait 0.5");
 		// Banner1 points at this app, so the bottom banner keeps slot 2's 20-wide picture through
 		// a swap. Clicking it opens store/two.
@@ -121,6 +160,32 @@
 	}
 
 	[Fact]
+	public void IconKeepsItsOwnSpriteWhenPromotionIconsAreOff () {
+		Game.Start ();
+		StoreIconKeys ("NO");
+		Game.Do ("wait 3.1", "wait 0.5");
+		// With CanshowPromotionIcons at NO, the icon keeps its own sprite named promotionImage,
+		// also past the moment of the first change, and no WWW line is logged.
+		Assert.Equal ("promotionImage", Game.Get<Image> ("promotionImage").overrideSprite.name);
+		Game.Do ("wait 12");
+		Assert.Equal ("promotionImage", Game.Get<Image> ("promotionImage").overrideSprite.name);
+		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("WWW"));
+	}
+
+	[Fact]
+	public void BannerStaysEmptyWhenPromotionBannerIsOff () {
+		Game.Start ();
+		StoreBannerKeys (canShow: "NO");
+		Game.ToLevelGridFromHere ();
+		Game.Do ("wait 0.5");
+		// A stored NO, as the banner leaves behind after its fifth change, keeps the bottom banner
+		// without a sprite, also after the time of a swap.
+		Assert.Null (Game.Get<Image> ("bottomBanner").overrideSprite);
+		Game.Do ("wait 10");
+		Assert.Null (Game.Get<Image> ("bottomBanner").overrideSprite);
+	}
+
+	[Fact]
 	public void NothingLoadsWithAdsRemovedOrWithoutTheKeys () {
 		Game.Start ();
 		Game.Do ("wait 3.1", "wait 6", "click play", "wait 0.6", "wait 11");
